A physics control obtained from the input provider only answers correctly when it is read the way its kind expects. If a button control is read as an analog value, or a pedal or steering control is read as a button, the answer comes from some unrelated game control and looks perfectly valid. Any read should reflect the game control that was asked for: a button read as analog gives 1 when held and 0 otherwise, and an analog control read as a button counts as pressed from 0.5 upwards. Reads that match the control's kind must keep their present results.

Control carries three fields that describe what it reads: a digital flag, an analog_type and a digital_type. GetControl fills in only one of the two types. For an analog match it sets analog_type and leaves the rest alone; for a digital match it sets digital to true and digital_type. The field that is not set keeps its enum default, and the comment on the flag says as much.

The trouble is that neither read looks at the flag. ReadAnalog always passes analog_type to GetAnalog, and ReadDigital always passes digital_type to GetButton. On a digital control, analog_type is therefore the zero value of GameAnalogControlType, which has nothing to do with the control the caller asked for. The same holds the other way round for ReadDigital on an analog control. Nothing fails and nothing warns; the caller receives a plausible number or flag that belongs to a different input.

Take CT_DIG_THROTTLE on controller 1, which goes through the digital branch. With the button held, ReadDigital gives true, which is right. ReadAnalog, however, asks for the analog control whose enum value is zero. If that one happens to sit at 0.7, the read gives 0.7, and if it is at rest it gives 0, whatever the button is doing. With the new code the same read gives 1 while the button is held and 0 once it is released.

Now take CT_THROTTLE with the pedal at 0.8. ReadAnalog gives 0.8 today and still does afterwards. ReadDigital today reports the state of whichever button has enum value zero, so it may well be false with the pedal nearly down, or true because of some other button. Afterwards it gives true at 0.8 and false at 0.3, because it compares the pedal's own value with 0.5.

The comment beside the reads says the library picks the read by IsDigital, so in normal driving the mismatched pair is probably never exercised. I still consider it a real defect. The interface offers both reads on every control, and a wrong answer that looks valid is harder to track down than an obviously bad one. Converting is also more useful than throwing: a driving control that raises an exception in the middle of a physics step is a poor trade when a sensible reading is available.

The smallest fix is to branch on the digital flag inside both reads. That works, but it keeps an object with a field that is meaningless half the time, which is exactly what lets this slip in. I prefer to split it: an abstract Control holds the controller index, the lookup through pc() and the presence check, while AnalogControl and DigitalControl each hold a single type field and answer both reads from it. The flag disappears, because the class itself says which kind it is, and there is no unset type left to read by accident.

The conversions need chosen values. For a button, 1 and 0 are the natural ends of the scale, assuming analog values run from 0 to 1, which is probably so for pedals and for steering split into a left and a right half. In the other direction I take 0.5 as the point where an analog control counts as pressed, and exactly 0.5 is pressed. Testing for anything above zero would let a pedal that does not quite return to rest appear held down. I name the threshold as a constant so its meaning is clear where it is used.

Several things have to stay put. IsDigital still answers false for analog matches and true for digital ones, so the library's choice of read does not shift. A control type with no match still gets null. Every read still goes through pc() at the moment of the call, so no value is cached. IsPresent still reports HasPrimaryDevice, and the reads still do not consult it; what they should do without a device is a separate question. The physics subsystem is handed a provider built with no arguments, and that construction is unaffected because only the nested classes change.

Making the base class abstract turns the explicit interface methods into public ones that the two kinds override. Control is a private nested class and GetControl returns IControl, so nobody outside the provider can notice. The comment at the top of the file describes wrapping the match in a new Control, which stops being possible once that class is abstract, so the wording has to name the two kinds instead.

A test should obtain one control of each kind against a controllable input state and make both reads on each. For the button control, held and released should give 1 and 0 from ReadAnalog, even while other analog controls are moved. For the analog control, values just below 0.5, at 0.5 and above it should give false, true and true from ReadDigital, even while unrelated buttons are held. It should also confirm that the matching reads still pass their values straight through.

@@ -1,7 +1,8 @@
 /*
  * GetControl tries ANALOG first and then DIGITAL, and wraps the match with the controller index in
- * a new Control. Each read goes back through the input system to that controller's state at the
- * moment of the call, so a Control stores no input values of its own.
+ * a new AnalogControl or DigitalControl. Either kind answers both reads from its own game control.
+ * Each read goes back through the input system to that controller's state at the moment of the
+ * call, so a Control stores no input values of its own.
  */
 using System.Collections.Generic;
 using DORNEMEX.Input;
@@ -52,34 +53,58 @@
 		{ ControlType.CT_FREE_REVERSE, GameDigitalControlType.FREE_SHIFT_R },
 	};
 
-	class Control : IControl
+	/// <summary>
+	/// What both kinds of control share: the controller they read and whether it is there.
+	/// </summary>
+	abstract class Control : IControl
 	{
 		/// <summary>
 		/// The index is passed unchanged to GetPlayerControls on every read.
 		/// </summary>
 		public int controller_idx;
-		/// <summary>
-		/// Selects which of the two type fields is meaningful; the other keeps its enum default.
-		/// </summary>
-		public bool digital;
-		public GameAnalogControlType analog_type;
-		public GameDigitalControlType digital_type;
 
 		/// <summary>
 		/// The player controls are looked up on each call rather than cached, so every read and
 		/// presence check uses whatever the input system holds for controller_idx at that time.
 		/// </summary>
-		IPlayerControls pc() { return DORNEMEX.InputSys.Global().GetPlayerControls(controller_idx); }
+		protected IPlayerControls pc() { return DORNEMEX.InputSys.Global().GetPlayerControls(controller_idx); }
 
-		bool IControl.IsDigital() { return digital; }
-		// The library picks ReadAnalog or ReadDigital by IsDigital (IControl).
-		float IControl.ReadAnalog() { return pc().GetGameControllerState().GetAnalog(analog_type); }
-		bool IControl.ReadDigital() { return pc().GetGameControllerState().GetButton(digital_type); }
+		public abstract bool IsDigital();
+		// The library picks ReadAnalog or ReadDigital by IsDigital (IControl). The read that does not
+		// match the kind converts the value of the same game control.
+		public abstract float ReadAnalog();
+		public abstract bool ReadDigital();
 		/// <summary>
 		/// Reports whether a primary device is attached; ReadAnalog and ReadDigital do not check
 		/// this themselves.
 		/// </summary>
-		bool IControl.IsPresent() { return pc().HasPrimaryDevice(); }
+		public bool IsPresent() { return pc().HasPrimaryDevice(); }
+	}
+
+	class AnalogControl : Control
+	{
+		/// <summary>
+		/// From this value upwards the control counts as pressed when it is read as a button.
+		/// </summary>
+		const float PRESSED_FROM = 0.5f;
+
+		public GameAnalogControlType analog_type;
+
+		public override bool IsDigital() { return false; }
+		public override float ReadAnalog() { return pc().GetGameControllerState().GetAnalog(analog_type); }
+		public override bool ReadDigital() { return ReadAnalog() >= PRESSED_FROM; }
+	}
+
+	class DigitalControl : Control
+	{
+		public GameDigitalControlType digital_type;
+
+		public override bool IsDigital() { return true; }
+		/// <summary>
+		/// A held button reads as full travel, a released one as none.
+		/// </summary>
+		public override float ReadAnalog() { return ReadDigital() ? 1.0f : 0.0f; }
+		public override bool ReadDigital() { return pc().GetGameControllerState().GetButton(digital_type); }
 	}
 
 	IControl IControlProvider.GetControl(ControlType control_type, int controller_idx)
@@ -88,8 +113,8 @@
 		GameDigitalControlType d;
 		// For example, CT_THROTTLE on controller 1 gives an analog Control reading THROTTLE, while
 		// CT_DIG_THROTTLE falls through to the digital branch.
-		if (ANALOG.TryGetValue(control_type, out a)) return new Control { controller_idx = controller_idx, analog_type = a };
-		if (DIGITAL.TryGetValue(control_type, out d)) return new Control { controller_idx = controller_idx, digital = true, digital_type = d };
+		if (ANALOG.TryGetValue(control_type, out a)) return new AnalogControl { controller_idx = controller_idx, analog_type = a };
+		if (DIGITAL.TryGetValue(control_type, out d)) return new DigitalControl { controller_idx = controller_idx, digital_type = d };
 		// A type in neither table gets null.
 		return null;
 	}
